The fake launcher server can only fail as a whole: while Down is set, every request throws, and a route can only fail by having its handler return an error. Tests cannot make a single file or API path fail for a limited number of attempts while everything else keeps answering. That leaves retries, partial outages during a game download and a temporary server error on one endpoint untested. Tests should be able to say "the next N requests to this path fail", either as an unreachable host or with a chosen HTTP status, after which the path behaves normally.

Today SendAsync records each request, then checks the Down flag, and if it is set it throws HttpRequestException("no route to host") before looking at Api or Files. Down is one bool for the whole server. A test that wants a failure on one path has two options. It can flip Down, which also breaks every other request, including ones running concurrently. Or it can write an Api handler that counts calls and returns an error status, which only works for POST routes and never produces a network-level failure. Files served by GET have no way to fail at all except through Down. So a download that fails for one file and then succeeds on a later attempt cannot be expressed.

What I want is a per-path queue of pending failures. A public method takes a path, a number of times (default one) and an optional status. Each call appends that many entries. Every request to the path, whatever its method, consumes one entry before routing. A null entry throws the same HttpRequestException that Down throws, so the client sees an unreachable host. A status entry returns that status with a small JSON error body, shaped like the existing 404 reply so the client's parser treats it the same way. Once the queue is empty the path is removed and requests go to Api or Files as before. A queue rather than a single counter lets a test chain different faults, for instance one 503 followed by one connection failure, and have them served in the order it asked for.

I considered a dictionary of paths to booleans, in the style of Files, and rejected it. A test would have to reset it by hand between attempts, and that is racy when requests run concurrently. A count that is consumed by the requests themselves needs no such reset. I also considered a Func hook that decides per request. That is more general, but it would push the counting back into every test, and counting is the whole point here.

Concurrency matters because Requests is already locked for the same reason. The failure store is private and every access goes through a lock on it: the enqueue in Fail, the dequeue in a private helper that SendAsync calls, and a small PendingFailures query. That query lets a test assert that all injected failures were actually consumed, so a misspelled path does not pass silently. Fail rejects a times value below one with ArgumentOutOfRangeException, because zero or negative counts can only be a mistake in a test.

Order within SendAsync is deliberate. The Requests entry is still added first, so failed attempts are recorded and a test can count them. I adjust the Requests comment to say that failing requests are recorded too. The per-path check comes after Down. While the whole server is down, queued failures are therefore not consumed, and they take effect once Down is cleared. Otherwise a test that toggles Down would silently use up failures it set for later. The check comes before the ETag logic, so a conditional GET with a matching If-None-Match still fails while an entry is pending and only gets its 304 afterwards.

Two examples with the new lines. Suppose Files holds "/play/a.bin" and a test calls Fail("/play/a.bin", 2). The first two GETs throw "no route to host", the third returns 200 with the bytes and the ETag, and Requests holds three "GET /play/a.bin" entries. Today the only way to get any failure here is Down, which would fail all three requests and every other path as well. Second example: Fail("/api/login", 1, 503) with a login route registered. The first POST gets 503 with {"ok":false,"error":"failed"} and the handler is not called. The second POST reaches the handler with its parsed body and bearer token as it does today.

Nothing existing changes meaning. Api, Files, Requests, Down, Root, Dir, UseTexts and Client keep their signatures and behaviour. A server on which Fail is never called takes the same paths through SendAsync as now, because the new check finds no entry and returns false. Download counters in the game tests count "GET /play/" entries in Requests. Those would include failed attempts once tests use the new method, which is what a test about retries probably wants to assert anyway. I also widen the class summary so it says the server can now fail chosen paths besides being fully offline.

Tests built on this should pin down a few things: a path recovers after exactly N failures; other paths keep answering meanwhile; a status failure carries the status and never reaches the route; and queued failures survive a period of Down. The client's actual retry behaviour still has to be checked against these faults. It probably retries downloads, but the server side should not assume so.

@@ -11,7 +11,10 @@
 
 namespace MiroRel.Tests
 {
-    /// <summary>The launcher server as the tests need it: API routes by path, plain files by path, or no network.</summary>
+    /// <summary>
+    /// The launcher server as the tests need it: API routes by path, plain files by path, no
+    /// network, or a number of failures on chosen paths.
+    /// </summary>
     sealed class FakeServer : HttpMessageHandler
     {
         public static readonly Uri Root = new Uri("http://127.0.0.1:5099/");
@@ -23,11 +26,37 @@
             new Dictionary<string, Func<Dictionary<string, object>, string, (int, object)>>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
-        /// One "METHOD path" entry per request, recorded even while Down. It is locked because
-        /// requests may run concurrently.
+        /// One "METHOD path" entry per request, recorded even while Down or failing on purpose. It
+        /// is locked because requests may run concurrently.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public bool Down;
+        /// <summary>
+        /// Failures still pending per path, consumed one per request. A null entry throws as if the
+        /// host were unreachable; a status is sent with a JSON error body. Locked like Requests.
+        /// </summary>
+        private readonly Dictionary<string, Queue<int?>> failures = new Dictionary<string, Queue<int?>>();
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests to <paramref name="path"/> fail, whatever
+        /// their method, while other paths keep answering. Without a status they fail as if the host
+        /// were unreachable; with one they get that status. Calls queue up in order.
+        /// </summary>
+        public void Fail(string path, int times = 1, int? status = null)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (failures)
+            {
+                if (!failures.TryGetValue(path, out var pending)) failures[path] = pending = new Queue<int?>();
+                for (int i = 0; i < times; i++) pending.Enqueue(status);
+            }
+        }
+
+        /// <summary>How many failures set with Fail are still pending for the path.</summary>
+        public int PendingFailures(string path)
+        {
+            lock (failures) return failures.TryGetValue(path, out var pending) ? pending.Count : 0;
+        }
 
         public static string Dir()
         {
@@ -54,6 +83,12 @@
             lock (Requests) Requests.Add(req.Method + " " + path);
             // Thrown as if the host were unreachable.
             if (Down) throw new HttpRequestException("no route to host");
+            // Checked after Down, so failures queued for a path are not used up while all is down.
+            if (NextFailure(path, out int? failStatus))
+            {
+                if (failStatus == null) throw new HttpRequestException("no route to host");
+                return new HttpResponseMessage((HttpStatusCode)failStatus.Value) { Content = new StringContent("{\"ok\":false,\"error\":\"failed\"}") };
+            }
             if (req.Method == HttpMethod.Post && Api.TryGetValue(path, out var route))
             {
                 string text = await req.Content.ReadAsStringAsync();
@@ -78,5 +113,18 @@
             // 404.
             return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"ok\":false,\"error\":\"not_found\"}") };
         }
+
+        /// <summary>Takes the next pending failure for the path, if any, forgetting the path once none are left.</summary>
+        private bool NextFailure(string path, out int? status)
+        {
+            lock (failures)
+            {
+                status = null;
+                if (!failures.TryGetValue(path, out var pending)) return false;
+                status = pending.Dequeue();
+                if (pending.Count == 0) failures.Remove(path);
+                return true;
+            }
+        }
     }
 }
